Translating a mail sends every text of the page to the translation service, including texts that are empty or only whitespace. That whitespace also counts against the user's translation limits, although there is nothing in it to translate.

Such blank texts should neither count towards the limits nor reach the service, and should come back unchanged in their original positions. A request with no other text, including an empty one, should succeed without a limit check or service call. If blanks were left out and the service returns a different number of texts than it received, the translation should fail.

Translate takes the strings out of the incoming list with OfType and keeps them in textNodes. That one list then serves two purposes: GetSymbolsCount adds up its characters for the limit check, and TranslatePlainText receives it as the text to translate. Nothing in between asks whether a string contains anything a translator could work on.

For text nodes taken from a mail page this matters, because such pages probably contain many strings that are only indentation, line breaks or non-breaking spaces between elements. GetSymbolsCount uses the Length of each string, so every one of those characters counts. The user pays for layout whitespace out of the same allowance as for real sentences, and a heavily indented mail can run into a limit that its readable text would not reach.

Take the three texts "Hello", a line break followed by four spaces, and "world". Under the present lines the count is 5 + 5 + 5, so 15 symbols go to CheckLimitsAsync, and the service receives all three strings. With the blank text held back the count is 10 and the service receives only "Hello" and "world". If it answers "Hallo" and "Welt", the result is "Hallo", the untouched whitespace string and "Welt", in that order.

The order is the part that needs care. The result is a plain list without keys, so the page most likely matches translations to its nodes by index. Simply filtering the blanks out would return two entries for three nodes and shift every translation after the first gap. I therefore keep textNodes as the record of the original order and derive a second list, translatableTexts, from it. The symbol count and the service call use the second list, and MergeWithBlankTexts walks the first one to rebuild the full result.

The test for a blank text is string.IsNullOrWhiteSpace, wrapped in HasTranslatableContent so that the filter and the merge cannot disagree about which texts were held back. It covers the empty string, ordinary spaces, tabs, line breaks and also the non-breaking space, which is common in HTML mail. I considered also skipping strings without letters, such as a date or a lone dash. I decide against it, because a translation service may legitimately change number formats or punctuation, whereas whitespace has no such meaning.

Another option would be to leave the service call alone and only make GetSymbolsCount ignore whitespace. That would lower the count, but the service would still receive the blank strings, so the number checked would no longer describe what is sent. Trimming texts that do contain words is not part of this either. A text such as " Hi " still counts as 4 symbols and is sent with its spaces, because they may separate it from a neighbouring node.

A request can now end up with nothing to translate, either because every text is blank or because the list holds no strings at all. At present even an empty list goes through CheckLimitsAsync with a count of 0 and, if that passes, on to the service. I treat this case as a success straight away: translations becomes textNodes, success is set, and neither the limiter nor the service is called. One visible consequence is that such a request succeeds even for a user who has no allowance left, which is right, since it uses none.

The remaining condition has to take this case into account. rateLimiterResult starts out as Success according to its use here, or at least the comparison with Success cannot be relied on to be false when the check is skipped. The branch that calls the service therefore also requires hasTextToTranslate. Without that, a blank-only request could still reach TranslatePlainText with an empty list. The viewer already subscribes to both TranslationSuccessful and TranslationFailed, so setting success, rather than returning early, should let it hear about the outcome in the usual way.

The merge also depends on the service returning one text for each text it was sent. If blanks were held back and the counts differ, there is no reliable way to decide which translation belongs to which node, and guessing would put sentences in the wrong place. MergeWithBlankTexts throws an InvalidOperationException in that case, with the expected and received counts in its message. The general exception handling in Translate probably turns it into a logged failure with the service error reason, and that is worth confirming in a test.

When no text is blank, the merge returns the service's list as it is, before any count comparison. That keeps ordinary requests exactly as they are today, including the case where the service returns an unexpected number of entries. I do not want to introduce a new failure for requests that this feature does not touch. The stricter check applies only where the code has to interleave two lists and therefore depends on the counts.

The sequence around the call matters as well. The service's answer goes into a local translatedTexts, and translations is assigned only from the finished merge. If the merge throws, translations does not hold a half-usable answer, so the caller does not get a misaligned list alongside a failure. The merge also runs before the point where success is set and usage is recorded, so an answer that cannot be matched is not charged to the user.

Tests should use a fake service and a fake limiter that record their arguments. The mixed example should pin down a checked count of 10, two strings sent and three returned in the right order. A blank-only list and an empty list should each raise the success event with no call to either fake, and the blanks should come back character for character. A mixed request answered with one string instead of two should fail and record no usage, while a request without blanks should return the service's answer unchanged. Blanks at the very start and end of the list deserve their own case, since index mistakes tend to show up there.

@@ -1,7 +1,8 @@
 /*
  * Translates text for the mail viewer page and reports the outcome through events. Translate
- * counts characters, checks them against a rate limiter and calls the translation service,
- * recording usage only on success. A semaphore lets one translation run at a time, and a shared
+ * sets blank texts aside, counts the characters of the rest, checks them against a rate limiter
+ * and calls the translation service, recording usage only on success. Blank texts are returned
+ * unchanged in their places. A semaphore lets one translation run at a time, and a shared
  * cancellation source lets CancelCurrentTranslateRequest abort the latest call.
  * NotifyTranslatedBodyAvailable forwards finished translated content as an event.
  */
@@ -51,6 +52,10 @@
             this.telemetry = telemetry;
         }
 
+        /// <summary>
+        /// Translates the strings in texts and returns them in the same order. Empty and
+        /// whitespace-only strings are returned as they are and do not count towards the limits.
+        /// </summary>
         public async Task<List<object>> Translate(
             List<object> texts,
             string fromLanguage,
@@ -86,21 +91,37 @@
                 // OfType keeps only non-null strings, so other entries from the page are dropped
                 // and GetSymbolsCount never reads a null.
                 var textNodes = texts.OfType<string>().ToList();
-                var symbolsToTranslateCount = GetSymbolsCount((textNodes));
-
-                // Limits are checked before the service is called, and usage is added only after a
-                // successful translation. For example, the texts "Hi" and "there" count as 7
-                // symbols.
-                rateLimiterResult = await mailTranslationsRateLimiter.CheckLimitsAsync(symbolsToTranslateCount);
-
-                if (rateLimiterResult == MailTranslationsRateLimiterResult.Success)
-                {
-                    translations = await translationService.TranslatePlainText(
+                var translatableTexts = textNodes.Where(HasTranslatableContent).ToList();
+                var symbolsToTranslateCount = GetSymbolsCount(translatableTexts);
+                bool hasTextToTranslate = translatableTexts.Count > 0;
+
+                if (hasTextToTranslate)
+                {
+                    // Limits are checked before the service is called, and usage is added only
+                    // after a successful translation. For example, the texts "Hi", " " and "there"
+                    // count as 7 symbols.
+                    rateLimiterResult = await mailTranslationsRateLimiter.CheckLimitsAsync(symbolsToTranslateCount);
+                }
+                else
+                {
+                    // Only blank texts or none at all, so the request succeeds without using the
+                    // limiter or the service.
+                    translations = textNodes;
+                    success = true;
+                }
+
+                if (hasTextToTranslate && rateLimiterResult == MailTranslationsRateLimiterResult.Success)
+                {
+                    IReadOnlyList<string> translatedTexts = await translationService.TranslatePlainText(
                         fromLanguage,
                         toLanguage,
-                        textNodes,
+                        translatableTexts,
                         cancellationToken
                     );
+
+                    // Merged before success is set, so an answer that cannot be matched to the
+                    // texts counts as a failure and no usage is recorded for it.
+                    translations = MergeWithBlankTexts(textNodes, translatableTexts, translatedTexts);
 
                     // success is set before usage is recorded, so if
                     // AddToTranslatedSymbolsPerUserAsync throws, the exception is logged but the
@@ -173,6 +194,11 @@
             }
         }
 
+        private static bool HasTranslatableContent(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private int GetSymbolsCount(IReadOnlyList<string> textNodes)
         {
             int symbolCount = 0;
@@ -183,6 +209,40 @@
             }
 
             return symbolCount;
+        }
+
+        /// <summary>
+        /// Puts the translated texts and the blank texts that were not sent back into the order
+        /// of textNodes.
+        /// </summary>
+        private IReadOnlyList<string> MergeWithBlankTexts(
+            IReadOnlyList<string> textNodes,
+            IReadOnlyList<string> translatableTexts,
+            IReadOnlyList<string> translatedTexts)
+        {
+            // No blank texts were held back, so the service's answer is already complete.
+            if (translatableTexts.Count == textNodes.Count)
+            {
+                return translatedTexts;
+            }
+
+            if (translatedTexts.Count != translatableTexts.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {translatableTexts.Count} translated texts but received {translatedTexts.Count}.");
+            }
+
+            var mergedTexts = new List<string>(textNodes.Count);
+            int translatedIndex = 0;
+
+            for (int i = 0; i < textNodes.Count; i++)
+            {
+                mergedTexts.Add(HasTranslatableContent(textNodes[i])
+                    ? translatedTexts[translatedIndex++]
+                    : textNodes[i]);
+            }
+
+            return mergedTexts;
         }
     }
 }
